The subfamily profitability report writes its sales query out three times, for the day, the month and the whole period. The copies differ only in column aliases, the date condition and the subfamily name column. The margin formula also exists in two versions, with and without weight handling. The queries give correct SQL only if certain fields of the class have been filled in beforehand.

A change to a join, filter or margin rule must therefore be repeated by hand, and a missed copy would make the windows disagree. Each rule should be stated once, with no hidden ordering. Report figures and column names must stay exactly as they are.

The report needs the same set of figures for three windows: the chosen day, that day's month number, and the configured period. Today each window has its own method, and each method carries a complete statement: the same tables, the same joins, the same company condition, the same tipo_iva condition, the same period range, the same letter and subfamily filters, and the same grouping. What really varies is small. The aliases end in Dia, Mes or Any, the day and month queries add a date condition, and the period query adds the nomsubfamilia column.

That repetition is the first problem. If somebody adds a condition to the day query and forgets the month query, nothing fails. The report simply shows a day figure and a month figure computed under different rules, side by side on the same row. That kind of mistake is hard to spot from the output, because each number looks plausible on its own.

The second problem is the margin. _DataTable builds _cImpMar and _cMargen in an if/else on _lPeso, and the line margin is written four times there: twice in the weight branch and twice in the other. The branches differ only in the quantity that multiplies d.Coste. The zero guard and the rescaling to SUM(d.ImporteDiv) are repeated around that one difference, so a correction to the guard has to be made in both branches to hold for every configuration.

The third problem is the hidden order between the pieces. _cImpMar and _cMargen start as string.Empty and _dFechaActual starts as null, and the query methods read them as fields. If _Vendes_Dia runs before _DataTable has assigned them, lSqlImp becomes just " as ImpMarDia, " with nothing in front of the alias, and the statement is malformed. The present order of calls avoids this, but only a comment says that the order matters. I want the dependency to appear in the signatures instead.

So I settle on one query method, _Vendes, which takes what differs: the alias suffix, an extra date condition, and whether to return the subfamily name. Everything else in the statement is written there once. _DataTable calls it with "Dia", "Mes" and "Any", and the condition for each window sits at the call, next to the local that holds the reporting day. The three fields then have no reason to exist. They are private, so no other class can refer to them by name.

The margin moves into two small methods. _Sql_ImpMargen chooses the quantity from _lPeso and returns the aggregate, and _Sql_Margen wraps that same aggregate in the zero guard and the rescaling. Because the second calls the first, the margin amount and the rescaled margin cannot drift apart, and the weight rule is stated in exactly one place. Both can be called at any moment, since _lPeso is read when the report object is created.

I consider going further and fetching all three windows with a single statement that sums conditionally on the date. It would mean one pass over the delivery note lines, but the guard in the rescaled margin divides by sums that would each have to be conditional too, and the resulting expression would be much harder to check. It would also change what the joins in _DataTable receive, where a missing day or month row is a normal case. The aim here is to state each rule once, so three executions of one text are enough.

I also consider keeping the three window methods as thin wrappers around the shared one. They would add names but no information, because the suffix already says which window is meant and the condition is one line long. Calling _Vendes directly leaves less to read, and it shows the two date conditions one above the other, which makes their difference obvious.

With _lPeso false, the present margin amount is " SUM(d.Importe-(d.Coste*d.unidades)) ". The new text is " SUM(d.Importe-(d.Coste*(d.unidades))) ", because the quantity is always put in parentheses. That is needed for the weight case, where the quantity is a conditional expression, and it is harmless for a plain column. A line with Importe 50, Coste 4 and unidades 2 gives 42 under both. With _lPeso true and peso 2.5 on that line, both give 50 - 10 = 40.

For the rescaled margin, take a subfamily with margin 40, SUM(d.Importe) 100 and SUM(d.ImporteDiv) 80. Both the present and the new expression evaluate 40 / 100 * 80 = 32, from left to right. If SUM(d.ImporteDiv) is 0, the product in the guard is 0 and both return the literal " 00000000.000000 ". I keep that literal character for character, because its width and decimals probably influence the type the database gives the column, and the code that reads the results probably expects decimals.

The aliases need the most care. Passing "Mes" gives ImpVenMes, ImpMarMes, UnidadesMes, VentasMes and MargenMes, the names the month query returns today, and the other two suffixes work the same way. nomsubfamilia is added only for the period query, in its present position after ImpVenAny, so the day and month tables do not gain a column. The joins probably look these columns up by name, so a mistyped suffix would surface as a missing column at run time, not at compile time.

One behaviour deserves an explicit decision. The month condition compares Month(c.Fecha) with the month of the reporting day and ignores the year. For a period running from July 2022 to December 2023 and a reporting day in October 2023, the month columns therefore add October 2022 to October 2023. That may or may not be what users expect, but changing it would alter report figures, so I leave it and keep the remark about it beside the call. The same goes for a reporting day outside the period: the range is still applied on top of the day condition, so the day query returns no rows.

The fallback to today stays as it is: when _Filtro_Fecha gives no value for FechaUnico, the reporting day becomes DateTime.Today. The value is now a local DateTime? in place of a field of the same type, so db.DB.SQLString receives the same kind of argument as before. A report object that is run twice also no longer carries a day or a fragment over from the first run, although today _DataTable overwrites both anyway.

A test should pin the statement text for each window with _lPeso on and off, compared after normalising spaces and the extra parentheses, and check that only the period window asks for nomsubfamilia. Against a small database, it should cover a subfamily with sales on the day, one with sales only in another month, a line with peso 0 while weight handling is on, a group whose ImporteDiv adds up to zero, and a period covering the same month in two years. The resulting table should match the present one in every column and row. The comment at the top of the file also needs correcting, since it describes the fragments and the required order that disappear.

@@ -1,12 +1,12 @@
 /*
  * Produces a per-subfamily sales and margin table for three windows: the chosen day, that day's
- * month number and the whole configured period. _DataTable first builds two shared SQL fragments
- * for margin amount and scaled margin. It then runs the day, month and year queries, each grouped
+ * month number and the whole configured period. _DataTable runs the day, month and year queries,
+ * all built by _Vendes from one SQL text with the margin terms of _Sql_ImpMargen, each grouped
  * by subfamily code over C_ALBVEN, D_ALBVEN, ARTICULO and SUBFAM. The year result drives two left
  * joins, so month and day figures attach to it and default to zero where a subfamily sold nothing
  * in those windows. The table is then sorted by subfamily and given totals, and its percentages
- * are recomputed on flagged rows. The private query methods read _cImpMar, _cMargen and
- * _dFechaActual, so they only build correct SQL after _DataTable has set those fields.
+ * are recomputed on flagged rows. _Vendes receives whatever varies per window as arguments, so
+ * it does not depend on any field that _DataTable would have to set first.
  */
 using brinoria.interficies;
 using brinoria.listados.Clases;
@@ -33,21 +33,6 @@
         /// </summary>
         private DateTime _dDataIni = Convert.ToDateTime(brinoria.global.EW_GLOBAL._GetVariable("wd_periodoini"));
         private DateTime _dDataFin = Convert.ToDateTime(brinoria.global.EW_GLOBAL._GetVariable("wd_periodofin"));
-        /// <summary>
-        /// The day the report is centred on. It is set in _DataTable from the FechaUnico filter or
-        /// today, and the day and month queries read it.
-        /// </summary>
-        private DateTime? _dFechaActual;
-        /// <summary>
-        /// SQL aggregate for the margin amount, shared by the three queries. It stays empty until
-        /// _DataTable assigns it.
-        /// </summary>
-        private string _cImpMar = string.Empty;
-        /// <summary>
-        /// SQL expression for the margin rescaled to SUM(d.ImporteDiv), guarded against a zero
-        /// divisor. It is also set in _DataTable.
-        /// </summary>
-        private string _cMargen = string.Empty;
         #endregion
 
         /// <summary>📝 Títulos de columna personalizados del informe.</summary>
@@ -147,41 +132,18 @@
             DataTable ldtbDiaria = new DataTable();
             DataTable ldtbMes = new DataTable();
 
-            // The fragments are built before any query runs, and the three _Vendes methods splice
-            // them in verbatim.
-            if (_lPeso)
-            {
-                // The per-line margin is Importe minus Coste times quantity, where quantity is
-                // peso when non-zero and unidades otherwise. For example, Importe 50, Coste 4 and
-                // peso 2.5 give 50 - 10 = 40.
-                _cImpMar = " SUM(d.Importe-(d.Coste*(" + db.DB.SQLIif("d.peso!=0", "d.peso", "d.unidades") + "))) ";
-                // SQL evaluates this left to right as (margin / SUM(Importe)) * SUM(ImporteDiv),
-                // which rescales the margin to the ImporteDiv totals. For example, margin 40,
-                // Importe 100 and ImporteDiv 80 give 32. When either sum is zero, the constant
-                // zero literal is returned instead, which avoids a division by zero.
-                _cMargen = db.DB.SQLIif("SUM(d.Importe)*SUM(d.ImporteDiv)=0",
-                                        " 00000000.000000 ",
-                                        " SUM(d.Importe-(d.Coste*(" + db.DB.SQLIif("d.peso!=0", "d.peso", "d.unidades") + ")))/SUM(d.Importe)*SUM(d.ImporteDiv)");
-            }
-            else
-            {
-                // Without weight handling, the quantity is always unidades.
-                _cImpMar = " SUM(d.Importe-(d.Coste*d.unidades)) ";
-                // This is the same guarded, rescaled margin as in the weight branch.
-                _cMargen = db.DB.SQLIif("SUM(d.Importe)*SUM(d.ImporteDiv)=0",
-                                        " 00000000.000000 ",
-                                        " SUM(d.Importe-(d.Coste*d.unidades)) / SUM(d.Importe)*SUM(d.ImporteDiv)");
-            }
-
             // The reporting day falls back to today when the FechaUnico filter yields no value.
-            _dFechaActual = _Filtro_Fecha("FechaUnico", null);
-            if (!_dFechaActual.HasValue)
-                _dFechaActual = DateTime.Today;
+            DateTime? ldFecha = _Filtro_Fecha("FechaUnico", null);
+            if (!ldFecha.HasValue)
+                ldFecha = DateTime.Today;
 
             // Both tables are materialised first so they can serve as the right-hand sides of the
             // two joins below.
-            ldtbDiaria = _Vendes_Dia();
-            ldtbMes = _Vendes_Mes();
+            ldtbDiaria = _Vendes("Dia", String.Format(" AND c.Fecha = {0} ", db.DB.SQLString(ldFecha)));
+            // Only the month number of the chosen day is compared, not its year. Within a period
+            // covering more than one year, that month's sales from every covered year are summed
+            // together.
+            ldtbMes = _Vendes("Mes", String.Format(" AND Month(c.Fecha) = Month({0}) ", db.DB.SQLString(ldFecha)));
 
             // The year table is the left side of both joins, so only subfamilies with sales in the
             // whole period produce rows, matched by subfamily code. DataTable column lookup is
@@ -189,7 +151,8 @@
             // such as ImpVenMes. Missing month or day rows become zeros. Each percentage is margin
             // over sales times 100, or 0 when sales are 0; for example, margin 25 on sales 200
             // gives 12.5.
-            DataTable ldtbResultado = _Vendes_Any().AsEnumerable()
+            // The year window is the whole period, so it adds no date condition of its own.
+            DataTable ldtbResultado = _Vendes("Any", string.Empty, true).AsEnumerable()
                                         .GroupJoin(ldtbMes.AsEnumerable(),
                                                           a => new { subfamilia = a.Field<string>("subfamilia") },
                                                           b => new { subfamilia = b.Field<string>("subfamilia") },
@@ -292,107 +255,63 @@
 
         #region METODES PRIVATS
 
-        /// <summary>📊 Ventas del dia agrupadas por subfamilia.</summary>
-        private DataTable _Vendes_Dia()
+        /// <summary>📝 Expresión SQL del importe de margen.</summary>
+        private string _Sql_ImpMargen()
+        {
+            // The per-line margin is Importe minus Coste times quantity. With weight handling the
+            // quantity is peso when non-zero and unidades otherwise; without it, always unidades.
+            // For example, Importe 50, Coste 4 and peso 2.5 give 50 - 10 = 40.
+            string lcCantidad = _lPeso ? db.DB.SQLIif("d.peso!=0", "d.peso", "d.unidades") : "d.unidades";
+            return " SUM(d.Importe-(d.Coste*(" + lcCantidad + "))) ";
+        }
+
+        /// <summary>📝 Expresión SQL del margen reescalado a SUM(d.ImporteDiv).</summary>
+        private string _Sql_Margen()
+        {
+            // SQL evaluates this left to right as (margin / SUM(Importe)) * SUM(ImporteDiv),
+            // which rescales the margin to the ImporteDiv totals. For example, margin 40,
+            // Importe 100 and ImporteDiv 80 give 32. When either sum is zero, the constant
+            // zero literal is returned instead, which avoids a division by zero.
+            return db.DB.SQLIif("SUM(d.Importe)*SUM(d.ImporteDiv)=0",
+                                " 00000000.000000 ",
+                                _Sql_ImpMargen() + "/ SUM(d.Importe)*SUM(d.ImporteDiv)");
+        }
+
+        /// <summary>📊 Ventas de una ventana de fechas agrupadas por subfamilia.</summary>
+        /// <param name="tcSufijo">Sufijo de los alias de columna: Dia, Mes o Any.</param>
+        /// <param name="tcFiltroFecha">Condición SQL adicional, con su AND, o cadena vacía.</param>
+        /// <param name="tlNombre">Indica si se devuelve también el nombre de la subfamilia.</param>
+        private DataTable _Vendes(string tcSufijo, string tcFiltroFecha, bool tlNombre = false)
         {
             DataTable ldtbVendes = new DataTable();
-            string lSqlImp = string.Empty;
-            string lSqlMargen = string.Empty;
-
-            // The aliases keep the shared fragments distinct per window. The three queries differ
-            // only in these aliases, the name column of the year query and their date conditions.
-            lSqlImp = _cImpMar + " as ImpMarDia, ";
-            lSqlMargen = _cMargen + " as MargenDia ";
+
+            // MAX picks one name per group, and 'SIN SUBFAMILIA' fills in where the subfamily row
+            // is missing.
+            string lcNombre = tlNombre ? " MAX(" + db.DB.SQLNvl("m.nombre", "'SIN SUBFAMILIA'") + ") as nomsubfamilia, " : string.Empty;
 
             // Lines whose article or subfamily row is missing from the left joins group under an
             // empty code through SQLNvl. The d.tipo_iva != '' condition drops lines with an empty
-            // tipo_iva and, by SQL null comparison, also lines where it is null. The single-day
-            // condition is combined with the period range, so a day outside the period returns no
-            // rows.
+            // tipo_iva and, by SQL null comparison, also lines where it is null. tcFiltroFecha is
+            // combined with the period range, so a day outside the period returns no rows.
             db.DB.SQLExec("SELECT " + db.DB.SQLNvl("m.Codigo", "''") + " as subfamilia, " +
-                                  "SUM(d.Importe) AS ImpVenDia, " +
-                                  lSqlImp +
-                                  " SUM(d.Unidades) AS UnidadesDia, SUM(d.ImporteDiv) AS VentasDia, " +
-                                  lSqlMargen +
+                                  "SUM(d.Importe) AS ImpVen" + tcSufijo + ", " +
+                                  lcNombre +
+                                  _Sql_ImpMargen() + " as ImpMar" + tcSufijo + ", " +
+                                  " SUM(d.Unidades) AS Unidades" + tcSufijo + ", SUM(d.ImporteDiv) AS Ventas" + tcSufijo + ", " +
+                                  _Sql_Margen() + " as Margen" + tcSufijo + " " +
                           " FROM ((" + db.DB.SQLDatabase("GESTION", "C_ALBVEN") + " c " +
                           " INNER JOIN " + db.DB.SQLDatabase("GESTION", "D_ALBVEN") + " d ON c.Empresa=d.Empresa AND c.Numero=d.Numero AND c.Letra=d.Letra) " +
                           " LEFT JOIN " + db.DB.SQLDatabase("GESTION", "ARTICULO") + " a ON d.Articulo=a.Codigo) " +
                           " LEFT JOIN " + db.DB.SQLDatabase("GESTION", "SUBFAM") + " m ON a.subfamilia=m.Codigo " +
                           " WHERE " + brinoria.global.EW_GLOBAL._Consolida("c.Empresa", false, false) +
                           " AND d.tipo_iva != '' " +
-                          String.Format(" AND c.Fecha = {0} ", db.DB.SQLString(_dFechaActual)) +
+                          tcFiltroFecha +
                           String.Format(" AND c.fecha >= {0} AND c.fecha <= {1} ", db.DB.SQLString(_dDataIni), db.DB.SQLString(_dDataFin)) +
                           _Filtro_String(_Filtros, _Tipo_Filtro_String.Letra, "c", "letra", _Operador_Condicional.And, false) +
                           _Filtro_String(_Filtros, _Tipo_Filtro_String.Subfamilia, "m", "codigo", _Operador_Condicional.And, false) +
                               " Group by " + db.DB.SQLNvl("m.Codigo", "''"), ref ldtbVendes, 0);
-            // Columns returned: subfamilia, ImpVenDia, ImpMarDia, UnidadesDia, VentasDia and
-            // MargenDia, one row per subfamily code.
-            return ldtbVendes;
-        }
-
-        /// <summary>📊 Ventas del mes agrupadas por subfamilia.</summary>
-        private DataTable _Vendes_Mes()
-        {
-            DataTable ldtbVendes = new DataTable();
-            string lSqlImp = string.Empty;
-            string lSqlMargen = string.Empty;
-
-            lSqlImp = _cImpMar + " as ImpMarMes, ";
-            lSqlMargen = _cMargen + " as MargenMes ";
-
-            // Only the month number of the chosen day is compared, not its year. Within a period
-            // covering more than one year, that month's sales from every covered year are summed
-            // together.
-            db.DB.SQLExec("SELECT " + db.DB.SQLNvl("m.Codigo", "''") + " as subfamilia, " +
-                                  "SUM(d.Importe) AS ImpVenMes, " +
-                                  lSqlImp +
-                                  " SUM(d.Unidades) AS UnidadesMes, SUM(d.ImporteDiv) AS VentasMes, " +
-                                  lSqlMargen +
-                          " FROM ((" + db.DB.SQLDatabase("GESTION", "C_ALBVEN") + " c " +
-                          " INNER JOIN " + db.DB.SQLDatabase("GESTION", "D_ALBVEN") + " d ON c.Empresa=d.Empresa AND c.Numero=d.Numero AND c.Letra=d.Letra) " +
-                          " LEFT JOIN " + db.DB.SQLDatabase("GESTION", "ARTICULO") + " a ON d.Articulo=a.Codigo) " +
-                          " LEFT JOIN " + db.DB.SQLDatabase("GESTION", "SUBFAM") + " m ON a.subfamilia=m.Codigo " +
-                          " WHERE " + brinoria.global.EW_GLOBAL._Consolida("c.Empresa", false, false) +
-                          " AND d.tipo_iva != '' " +
-                          String.Format(" AND Month(c.Fecha) = Month({0}) ", db.DB.SQLString(_dFechaActual)) +
-                          String.Format(" AND c.fecha >= {0} AND c.fecha <= {1} ", db.DB.SQLString(_dDataIni), db.DB.SQLString(_dDataFin)) +
-                          _Filtro_String(_Filtros, _Tipo_Filtro_String.Letra, "c", "letra", _Operador_Condicional.And, false) +
-                          _Filtro_String(_Filtros, _Tipo_Filtro_String.Subfamilia, "m", "codigo", _Operador_Condicional.And, false) +
-                              " Group by " + db.DB.SQLNvl("m.Codigo", "''"), ref ldtbVendes, 0);
-            return ldtbVendes;
-        }
-
-        /// <summary>📊 Ventas del any agrupadas por subfamilia.</summary>
-        private DataTable _Vendes_Any()
-        {
-            DataTable ldtbVendes = new DataTable();
-            string lSqlImp = string.Empty;
-            string lSqlMargen = string.Empty;
-
-            lSqlImp = _cImpMar + " as ImpMarAny, ";
-            lSqlMargen = _cMargen + " as MargenAny ";
-
-            // The year window is the whole period and does not use _dFechaActual. This is the only
-            // query that returns a subfamily name: MAX picks one name per group, and 'SIN
-            // SUBFAMILIA' fills in where the subfamily row is missing.
-            db.DB.SQLExec("SELECT " + db.DB.SQLNvl("m.Codigo", "''") + " as subfamilia, " +
-                                  "SUM(d.Importe) AS ImpVenAny, " +
-                                  " MAX(" + db.DB.SQLNvl("m.nombre", "'SIN SUBFAMILIA'") + ") as nomsubfamilia, " +
-                                  lSqlImp +
-                                  " SUM(d.Unidades) AS UnidadesAny, SUM(d.ImporteDiv) AS VentasAny, " +
-                                  lSqlMargen +
-                          " FROM ((" + db.DB.SQLDatabase("GESTION", "C_ALBVEN") + " c " +
-                          " INNER JOIN " + db.DB.SQLDatabase("GESTION", "D_ALBVEN") + " d ON c.Empresa=d.Empresa AND c.Numero=d.Numero AND c.Letra=d.Letra) " +
-                          " LEFT JOIN " + db.DB.SQLDatabase("GESTION", "ARTICULO") + " a ON d.Articulo=a.Codigo) " +
-                          " LEFT JOIN " + db.DB.SQLDatabase("GESTION", "SUBFAM") + " m ON a.subfamilia=m.Codigo " +
-                          " WHERE " + brinoria.global.EW_GLOBAL._Consolida("c.Empresa", false, false) +
-                          " AND d.tipo_iva != '' " +
-                          String.Format(" AND c.fecha >= {0} AND c.fecha <= {1} ", db.DB.SQLString(_dDataIni), db.DB.SQLString(_dDataFin)) +
-                          _Filtro_String(_Filtros, _Tipo_Filtro_String.Letra, "c", "letra", _Operador_Condicional.And, false) +
-                          _Filtro_String(_Filtros, _Tipo_Filtro_String.Subfamilia, "m", "codigo", _Operador_Condicional.And, false) +
-                              " Group by " + db.DB.SQLNvl("m.Codigo", "''"), ref ldtbVendes, 0);
-            // Its rows form the base rows of the final report, so a subfamily absent here is
-            // absent from the report.
+            // Columns returned, one row per subfamily code: subfamilia, nomsubfamilia if asked for,
+            // and ImpVen, ImpMar, Unidades, Ventas and Margen followed by the suffix.
             return ldtbVendes;
         }
         #endregion
